The star prompt re-queries the children of rateStars on every loop step, up to three times per iteration when binding the star buttons. Opening the star form also sets the Submit button's colour and enabled state twice. Each lookup should run once and the submit reset should appear once, with no change in behaviour.

When the star form opens, OpenLocalRateForm sets the submit button's Image to white and disables it. It then greys the star images and rebinds the star buttons, and only after that sets the Image to gray and disables the button again. The first pair is dead work because the second pair overrides it before anything could show it. The binding loop calls rateStars.GetComponentsInChildren<Button>() in its condition and twice more in its body. With five star buttons that is 6 condition checks plus 10 body calls, so 16 fresh arrays to bind five listeners. RateStarsNum has a similar pattern. It queries GetComponentsInChildren<Image>() in both branches of an if/else that differ only in the colour they assign.

I want to take each array once into a local and index that. The button loop becomes a plain walk over a Button[] of star buttons. The colouring loop becomes one assignment per index from an Image[] of star images, using a conditional expression. I could instead cache the arrays in fields filled in Init. But the example scene adds the Star buttons to rateStars during setup, and every open already rebuilds the bindings. A per-call local keeps the current "whatever children exist right now" behaviour and adds no state. I keep the second submit reset (gray, disabled) and drop the first, because the gray/disabled state is the one the form actually opens with.

Behaviour should be identical. GetComponentsInChildren returns the same order on every call in a single frame, so indexing one array matches indexing repeated calls. For example, RateStarsNum(3) today sets images 0 to 2 white and 3 and 4 grey, and it still does. Tapping the third star still calls RateStarsNum(3), because tIndex still copies i before the lambda captures it. The submit button still ends up gray and not interactable after ShowPanel(true). The bound of 5 and the need for at least five Images under rateStars stay as they are, so the existing comments remain true.

A test should open the panel and check that the submit button is disabled and gray. It should then tap a star, for example the third, and check that exactly the first three images are white and the submit button is enabled. Reopening the panel should bind only one handler per star.

@@ -93,9 +93,6 @@
 
         localRateForm.SetActive(true);
         subForm.SetActive(false);
-        submitButton.GetComponent<Image>().color = Color.white;
-        submitButton.enabled = false;
-
 
         // GetComponentsInChildren also returns an Image on rateStars itself, so that one is greyed
         // too.
@@ -106,11 +103,12 @@
 
         // Listeners are cleared before rebinding so reopening does not stack handlers; tIndex
         // copies i so each lambda keeps its own value, e.g. the third button reports rating 3.
-        for (int i = 0; i < rateStars.GetComponentsInChildren<Button>().Length; ++i)
+        Button[] starButtons = rateStars.GetComponentsInChildren<Button>();
+        for (int i = 0; i < starButtons.Length; ++i)
         {
             int tIndex = i;
-            rateStars.GetComponentsInChildren<Button>()[i].onClick.RemoveAllListeners();
-            rateStars.GetComponentsInChildren<Button>()[i].onClick.AddListener(() => RateStarsNum(tIndex + 1));
+            starButtons[i].onClick.RemoveAllListeners();
+            starButtons[i].onClick.AddListener(() => RateStarsNum(tIndex + 1));
         }
 
         submitButton.GetComponent<Image>().color = Color.gray;
@@ -138,16 +136,10 @@
         // Lights the first num images and greys the rest, e.g. num 3 gives indexes 0-2 white and
         // 3-4 grey; needs at least five Images under rateStars, in the order
         // GetComponentsInChildren returns them.
+        Image[] starImages = rateStars.GetComponentsInChildren<Image>();
         for (int i = 0; i < 5; ++i)
         {
-            if (i < num)
-            {
-                rateStars.GetComponentsInChildren<Image>()[i].color = Color.white;
-            }
-            else
-            {
-                rateStars.GetComponentsInChildren<Image>()[i].color = Color.grey;
-            }
+            starImages[i].color = i < num ? Color.white : Color.grey;
         }
     }
 
